Changing a column's type, or adding a unique constraint, can be refused because of what the table already holds. Today the caller gets a raw PostgreSQL error that omits the server's hint for the type change and doesn't name the column with duplicates. These two refusals should surface as an InvalidOperationException that says what to fix and keeps the database error as its inner exception. Other failures stay unchanged.

Both methods hand their ALTER TABLE text straight to ExecuteSqlRaw, and their comments already admit that PostgreSQL can refuse it: AlterColumnType when the old type has no automatic cast, AddUniqueConstraint when the column already holds duplicates. These are ordinary outcomes on a table with data in it, yet nothing handles them. The caller receives a bare PostgresException, whose Message carries the SQLSTATE and primary text but not the Hint. For the unique case that primary text names only the index that could not be built, so the reader has to work back from the constraint name to the column.

Take AlterColumnType with "Orders", "Total" and "integer" on a text column. Now the message starts with 42804 and says that column "total" cannot be cast automatically to type integer, with the hint left on a separate property. With the change it opens with "Cannot change column Orders.Total to type integer", repeats the server's text and ends with the hint to specify "USING total::integer". That advice is usable as the method stands, because newDataType goes into the statement as SQL text right after TYPE, so passing "integer USING total::integer" is a valid call. Adding a USING clause automatically would be worse: it would force a conversion the caller never asked for, and could lose information without a word.

For AddUniqueConstraint with "documents" and "code" where two rows share a code, the server says it could not create unique index "uq_documents_code". The new message names that constraint, says documents.code already holds duplicate values and asks for them to be removed. I prefer translating the error to counting duplicates beforehand: a count means another scan, and rows can still change between the count and the ALTER.

I filter on SqlState, using DatatypeMismatch in one method and UniqueViolation in the other, so only the refusal each message describes is translated. A missing table, a lost connection or a second call with the same constraint name still comes through as it does now. The type-mismatch code also covers a column default that cannot be cast, where the server may send no hint; that is why I quote its own text instead of asserting a cause, and append the hint only when there is one.

The visible cost is the exception type: code that catches PostgresException around these two calls no longer catches these cases directly, so any such callers should be checked. The original error stays available as InnerException, SqlState included, and successful calls run the same SQL. Tests against a real PostgreSQL database should pin both translated messages and their inner exceptions, a default that cannot be cast, and a repeated AddUniqueConstraint call still raising PostgresException. The two comments also need to describe the new behaviour.

@@ -144,10 +144,21 @@
         Microsoft.EntityFrameworkCore.DbContext context,
         string tableName, string columnName, string newDataType)
     {
-        // No USING clause is given, so PostgreSQL rejects the change when the old type has no
-        // automatic cast to the new one.
-        context.Database.ExecuteSqlRaw(
-            $"ALTER TABLE {tableName.ToLower()} ALTER COLUMN {columnName.ToLower()} TYPE {newDataType}");
+        // No USING clause is added, so PostgreSQL rejects the change when the old type has no
+        // automatic cast to the new one. That rejection is rethrown with the table, the column and
+        // the server's hint, which PostgresException leaves out of its own message.
+        try
+        {
+            context.Database.ExecuteSqlRaw(
+                $"ALTER TABLE {tableName.ToLower()} ALTER COLUMN {columnName.ToLower()} TYPE {newDataType}");
+        }
+        catch (Npgsql.PostgresException ex)
+            when (ex.SqlState == Npgsql.PostgresErrorCodes.DatatypeMismatch)
+        {
+            var hint = string.IsNullOrEmpty(ex.Hint) ? "" : $" {ex.Hint}";
+            throw new System.InvalidOperationException(
+                $"Cannot change column {tableName}.{columnName} to type {newDataType}: {ex.MessageText}.{hint}", ex);
+        }
     }
 
     /// <summary>
@@ -180,11 +191,21 @@
         Microsoft.EntityFrameworkCore.DbContext context,
         string tableName, string columnName)
     {
-        // There is no IF NOT EXISTS here, so a second call with the same names fails, and so does
-        // a column that already holds duplicate values.
+        // There is no IF NOT EXISTS here, so a second call with the same names fails with the
+        // server's own error. Existing duplicate values are reported by table and column, because
+        // the server's message names only the index it could not build.
         var constraintName = $"uq_{tableName}_{columnName}";
-        context.Database.ExecuteSqlRaw(
-            $"ALTER TABLE {tableName.ToLower()} ADD CONSTRAINT {constraintName} UNIQUE ({columnName.ToLower()})");
+        try
+        {
+            context.Database.ExecuteSqlRaw(
+                $"ALTER TABLE {tableName.ToLower()} ADD CONSTRAINT {constraintName} UNIQUE ({columnName.ToLower()})");
+        }
+        catch (Npgsql.PostgresException ex)
+            when (ex.SqlState == Npgsql.PostgresErrorCodes.UniqueViolation)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot add unique constraint {constraintName}: column {tableName}.{columnName} already holds duplicate values. Remove the duplicates and try again.", ex);
+        }
     }
 
     /// <summary>
